When a TeamBaseInfo, or a list of them, is read from a ViStringIStream and the text is bad, the caller gets only false. Nothing says whether the count, the Index, the Name, the ChooseInfo, the HeroList or the HasLock was refused, so whoever supplied the text has to guess which part to correct. Let callers that want it find out which part stopped the read and, for a list, which record it was in. Existing calls must compile and behave as they do today, the accepted input must not change, and the binary stream readers stay as they are.

The ViStringIStream reader for one TeamBaseInfo runs five checks in order: Index, Name, ChooseInfo, HeroList, HasLock. Each returns the same bare false, so the position of the failure is known at the moment of returning and then thrown away. The list reader adds two more ways to fail, a count that cannot be read and a count below zero, and folds those into the same false. For a record with several parts, two of them handed to other struct serializers, that is thin information for anyone correcting the text.

The caller cannot reliably work the answer out from the value it gets back. The record is set to default(TeamBaseInfo) first, so after a failure the later parts are still at their defaults, but a default is also a legal value. An Index of 0 may have been read correctly or may have been refused, and HasLock at 0 says just as little. The reader itself has to say where it stopped.

I want this as extra overloads with one more out argument, not as a change to the present signatures. The activity room part of PlayerCommandInvoker calls the list form with _paramListStream and one out list, and branches on the result being false. That call has to keep compiling and meaning the same. So the two-argument forms stay and simply forward to the new ones, dropping the extra answer. That leaves one set of checks per shape, which matters here because the read order must match the field order, and a second copy of the checks could drift.

For the answer itself I prefer a small enum to a string. Callers can switch on it and choose their own wording, and nobody ends up comparing field names as text. I nest it in the serializer as TextPart, so it adds no new top-level name to a project that probably has many types in the global namespace. Its members follow the read order, with None for success and Count for the list prefix. The single-record reader never returns Count, and the comment on the enum says so.

Inside the record reader the simplest form is to set failed to the part about to be read, just before its check, and to set it to None once all five have passed. The early returns keep their one-line shape, and the out argument is assigned on every path. Wrapping each check in a block that sets the value and then returns would say the same with far more lines.

For the list I considered a second out argument with the record's position, but the list already carries it. Records are added only after they read successfully, and a failing record returns before the Add, so list.Count on failure equals the zero-based position of the bad record. A separate number would duplicate that and could disagree with it later. When the count itself is refused, list is still null, which makes failed equal to Count the case a caller must test before touching list. I state both points in comments, since this turns incidental behaviour into something callers may rely on.

Take a list whose count is 3, where the second record has a HeroList that does not read. Today the result is false with a list of one record, and nothing tells HeroList apart from, say, Name. With the new overload the result is still false and the list still holds one record, but failed is TextPart.HeroList and list.Count is 1, so the message can point at the second record. With a count of -1, today gives false and a null list; the new overload gives the same plus TextPart.Count.

The easy case to get wrong is a count of 0. The loop body never runs, so failed would keep the Count value it was given before the count was read, and a successful read would look like a refused one. Setting it to None after the loop covers that. One limit is deliberate: a failure inside ChooseInfo is reported as ChooseInfo and no deeper, because ChooseTeamStructSerializer answers only true or false here. Going further would mean changing that serializer, which is a separate matter.

Tests should break each of the five parts in turn and expect the matching member, then do the same in the second record of a list and check list.Count as well. They should cover an unreadable count and a negative one with a null list, and a count of 0 giving true, an empty list and None. Finally, the two-argument forms should be compared with the new ones on the same text, to pin down that the result and the out value are identical.

@@ -3,12 +3,26 @@
  * ChooseTeamStructSerializer, HeroList through HeroBasePropertySerializer and an 8-bit HasLock.
  * Because ChooseInfo itself nests a TeamTypeStruct, one record spans several serializers here, and
  * each must keep its writer and reader orders aligned. Lists prefix the records with an int count.
+ * The ViStringIStream readers can also tell which part of the text stopped them, as a TextPart.
  */
 using System;
 using System.Collections.Generic;
 
 public static class TeamBaseInfoSerializer
 {
+    // The part at which a ViStringIStream read stopped, in reading order; None after a full read.
+    // Count is the prefix of a list and is never given for a single record.
+    public enum TextPart
+    {
+        None,
+        Count,
+        Index,
+        Name,
+        ChooseInfo,
+        HeroList,
+        HasLock,
+    }
+
     public static void Append(ViOStream OS, TeamBaseInfo value)
     {
         Int32Serializer.Append(OS, value.Index);
@@ -56,19 +70,39 @@
 
     public static bool Read(ViStringIStream IS, out TeamBaseInfo value)
     {
+        TextPart failed;
+        return Read(IS, out value, out failed);
+    }
+    public static bool Read(ViStringIStream IS, out TeamBaseInfo value, out TextPart failed)
+    {
         // Assigning default first keeps the out value complete when a check below returns early;
         // HasLock stays 0 if HeroList fails.
         value = default(TeamBaseInfo);
+        // failed names the part about to be read, so each early return leaves the right one.
+        failed = TextPart.Index;
         if (!Int32Serializer.Read(IS, out value.Index)) return false;
+        failed = TextPart.Name;
         if (!StringSerializer.Read(IS, out value.Name)) return false;
+        failed = TextPart.ChooseInfo;
         if (!ChooseTeamStructSerializer.Read(IS, out value.ChooseInfo)) return false;
+        failed = TextPart.HeroList;
         if (!HeroBasePropertySerializer.Read(IS, out value.HeroList)) return false;
+        failed = TextPart.HasLock;
         if (!Int8Serializer.Read(IS, out value.HasLock)) return false;
+        failed = TextPart.None;
         return true;
     }
     public static bool Read(ViStringIStream IS, out List<TeamBaseInfo> list)
     {
+        TextPart failed;
+        return Read(IS, out list, out failed);
+    }
+    // When failed is Count, list is null. When it is a part of a record, list holds the records
+    // before the bad one, so list.Count is the zero-based position of that record.
+    public static bool Read(ViStringIStream IS, out List<TeamBaseInfo> list, out TextPart failed)
+    {
         list = null;
+        failed = TextPart.Count;
         int count;
         if (!IS.Read(out count)) return false;
         if (count < 0) return false;
@@ -77,9 +111,11 @@
         for (int i = 0; i < count; i++)
         {
             TeamBaseInfo v;
-            if (!Read(IS, out v)) return false;
+            if (!Read(IS, out v, out failed)) return false;
             list.Add(v);
         }
+        // An empty list never enters the loop, so failed would still be Count here.
+        failed = TextPart.None;
         return true;
     }
 }
